The loops in the tutorial controller are harder to read than they need to be. HideWidgets and SetEnableBtns count with a reversed `for (int i = paths.Count, j = 0; j < i; j++)` header, where `i` is the length and `j` the index. Both also repeat the same find-and-skip-missing lookup under the UI root. The focus and click-blocking code index arrays only to touch each element once. I want these loops written in plain, idiomatic C# so the intent of each one is obvious at a glance. Behaviour must stay exactly the same, including which paths are skipped and the order of side effects.

There are five loops in this class, and none of them needs an index for anything except reaching the current element. BtnsFocus.Focus walks `btns` and then `cols` with `for (int i = 0; i < X.Length; i++)` and reads `btns[i]` or `cols[i]` in every branch. EnableClick does the same with a local `colliders` array. HideWidgets and SetEnableBtns use the oddest form: `for (int i = paths.Count, j = 0; j < i; j++)`. There `i` holds the count and `j` is the real index, the reverse of what readers expect from those names. It is easy to misread it as an off-by-one or a backwards loop.

HideWidgets and SetEnableBtns also share a body shape. Each calls `uiTrans.FindChild(paths[j])`, checks the result for null, and only then does its own work. That work is deactivating the game object in one case and enabling the UIButton in the other. The skip-if-missing rule is therefore written twice. HideWidgets carries a comment explaining it and SetEnableBtns does not.

I will use `foreach` everywhere. The element is the only thing each body uses, so a foreach states that directly. For the two path-driven methods, I will move the shared lookup into a small private iterator that walks the path list and yields each transform found under `uiTrans`, skipping the misses. The skip rule and its comment then live in one place. HideWidgets and SetEnableBtns shrink to a foreach over found transforms plus their own action.

I considered building a `List<Transform>` eagerly in a helper, but a `yield` iterator fits better because it keeps the old interleaving. At present HideWidgets looks up path 0, deactivates it, then looks up path 1, and so on. A lazy iterator does exactly the same: each FindChild runs only when the foreach asks for the next element, so it runs after the previous SetActive(false). An eager list would do every lookup before any deactivation. That is probably harmless, because FindChild also finds inactive children, but I would rather not change the order of side effects in a cleanup.

In Focus I also fold the nested `else { if (btns[i].enabled) ... }` into `else if (btn.enabled)`. That is the same idiom issue, an extra nesting level that adds nothing. The logic stays the same. When `value` is false, every collected button goes to Disabled. When it is true, only buttons whose component is enabled go back to Normal, and then every collider is set to `value`. The null checks on `btns` and `cols` stay, since Clear sets both to null and Focus can still be called afterwards through EnableUI.

For loop variable names I will use `col` and `btn` rather than `collider`. Tutorial is a MonoBehaviour and inherits a `collider` property, and BtnsFocus is nested inside it. A local named `collider` would legally shadow that property but would confuse readers, which works against the point of this change.

Here is one example. Suppose StoryManager passes the list built from `"Bg;Missing;Panel/Icon"`, and only "Missing" does not exist under the UI root. Today HideWidgets runs `j` over 0, 1 and 2 with `i` fixed at 3. It deactivates "Bg", finds null for "Missing" and skips it, then deactivates "Panel/Icon". With the new code the iterator yields the transforms for "Bg" and "Panel/Icon" in that order, and the foreach deactivates each as it arrives. The outcome is the same. Now take Focus(false) over three buttons, one of whose UIButton component is disabled. Both versions set all three to Disabled and switch every collected collider off. Focus(true) on the same set sets two buttons to Normal, leaves the third alone, and switches all colliders on, again in both versions.

There are some edge cases. If `paths` is empty, neither version touches `uiTrans`, so calling these methods after OnFinished has nulled `uiTrans` stays safe with an empty list. With a non-empty list it throws the same NullReferenceException on the first lookup as before, only raised inside the iterator. Split can produce empty strings from a trailing `;`. FindChild receives the same strings in the same order, so whatever it returns for them is unchanged. One difference is theoretical. The old header captured the count once, while a foreach over a List throws if the list changes during iteration. Callers build a fresh list from Split for each call and nothing in these bodies touches `paths`, so that cannot happen in practice.

The public signatures of HideWidgets and SetEnableBtns keep `List<String>`, so the calls from StoryManager compile unchanged. The new iterator is private. Focus, EnableClick and the nested classes keep their names and parameters. A foreach over a `List<T>` may allocate an enumerator on older Unity runtimes. These methods probably run once per tutorial step rather than every frame, so I don't think that matters here. The arrays compile to plain indexed loops anyway.

A test should pin down that HideWidgets with a list mixing existing and missing paths deactivates exactly the existing ones and throws nothing. It should also check that SetEnableBtns re-enables the UIButton component on found paths without changing their colliders. For Focus, a test should check that a button whose component is disabled is left untouched on restore while its collider still comes back on. The existing assertions on `aHint.widget.name` and on OnFinished should keep passing, since OnShow and OnFinished are not part of this change.

@@ -109,21 +109,19 @@
     /// </summary>
     public void Focus(bool value) {
       if (btns != null) {
-        for (int i = 0; i < btns.Length; i++) {
+        foreach (var btn in btns) {
           if (!value) {
-            btns[i].SetState(UIButtonColor.State.Disabled, false);
+            btn.SetState(UIButtonColor.State.Disabled, false);
           }
-          else {
-            if (btns[i].enabled) {
-              btns[i].SetState(UIButtonColor.State.Normal, false);
-            }
+          else if (btn.enabled) {
+            btn.SetState(UIButtonColor.State.Normal, false);
           }
         }
       }
 
       if (cols != null) {
-        for (int i = 0; i < cols.Length; i++) {
-          cols[i].enabled = value;
+        foreach (var col in cols) {
+          col.enabled = value;
         }
       }
     }
@@ -212,9 +210,8 @@
   #region 全局按钮无响应处理相关
 
   void EnableClick(UIBase ui, bool value) {
-    var colliders = ui.gameObject.GetComponentsInChildren<Collider>(true);
-    for (int i = 0; i < colliders.Length; i++) {
-      colliders[i].enabled = value;
+    foreach (var col in ui.gameObject.GetComponentsInChildren<Collider>(true)) {
+      col.enabled = value;
     }
   }
 
@@ -293,13 +290,22 @@
 
   #region 隐藏新手UI一些无关紧要的东西
 
+  /// <summary>
+  /// Yields the transform under the UI root for each path, in list order. Paths that are not found
+  /// are skipped. Each lookup runs only when the next element is requested.
+  /// </summary>
+  IEnumerable<Transform> FindUnderUI(List<String> paths) {
+    foreach (var path in paths) {
+      var ob = uiTrans.FindChild(path);
+      if (ob != null) {
+        yield return ob;
+      }
+    }
+  }
+
   public void HideWidgets(List<String> paths) {
-    // Paths that are not found under the UI root are skipped.
-    for (int i = paths.Count, j = 0; j < i; j++) {
-      var ob = uiTrans.FindChild(paths[j]);
-      if (ob != null) {
-        ob.gameObject.SetActive(false);
-      }
+    foreach (var ob in FindUnderUI(paths)) {
+      ob.gameObject.SetActive(false);
     }
   }
 
@@ -311,13 +317,10 @@
   /// Only the UIButton component is re-enabled; the collider state set by focus is left unchanged.
   /// </summary>
   public void SetEnableBtns(List<String> paths) {
-    for (int i = paths.Count, j = 0; j < i; j++) {
-      var ob = uiTrans.FindChild(paths[j]);
-      if (ob != null) {
-        var btn = ob.GetComponent<UIButton>();
-        if (btn != null) {
-          btn.enabled = true;
-        }
+    foreach (var ob in FindUnderUI(paths)) {
+      var btn = ob.GetComponent<UIButton>();
+      if (btn != null) {
+        btn.enabled = true;
       }
     }
   }
